A plugin class built by this converter cannot be read from script text. Text handed to it converts to nothing: asking for the class's .NET value from a script string yields null, yet the conversion still reports success. This holds even when the class's managed type has a constructor taking a string. Arrays already work through the class's array constructor, so text is the odd one out. Text should build the class through such a string constructor and then turn it into the requested .NET type. The converter should also report that it accepts text for these classes. Classes without a string constructor should behave as today.

This converter connects a plugin type with the .NET type it corresponds to. Going towards script, CreatePValue builds the script object through a one-argument constructor. Going back, TryConvertTo turns a script value into a .NET value of outputType. For a 文字列 it calls ConvertFromText with the text's 内容, and ConvertFromText simply returns null. The 文字列 branch then falls through to the final return true, so the caller is told the conversion succeeded and gets null. CanConvert never mentions text at all.

That is a real gap, because the file already does the same job for arrays. When the value is a 配列形 and the class has a constructor taking an array, the class is built through that constructor and made.ToManagedValue produces the .NET value. CanConvert accepts 配列形 when ArrayConstructor finds such a constructor. Text is the obvious sibling. Many plugin classes can naturally be written as a string, and a managed type with a constructor taking one string is the direct way to say so.

I am following the array path's shape instead of inventing a new mechanism. I will add a TextConstructor helper that looks up a single-string constructor on m_PType.ManagedType. It uses the same binding flags as the field initialiser in the class constructor, Instance, Public and NonPublic. The existing comment there explains that internal constructors are deliberate and reachable only through conversion, so an internal string constructor should count as well. A second helper, MakeFromText, invokes that constructor and casts the result to Landero.ILanderoValue. That is the same cast the array branch applies to what its constructor returns.

I also considered putting all the work into ConvertFromText and leaving TryConvertTo alone. That has a weakness. ConvertFromText returns an object, so it cannot tell "the class could not be turned into outputType" apart from a legitimate null. TryConvertTo would then keep answering true for both. So when a text constructor exists, the 文字列 branch returns the boolean from ToManagedValue directly, exactly as the array branch does. That way a failed hand-over to outputType is reported as failure. ConvertFromText is part of the public converter surface and other code may call it, so it gets the same behaviour. It builds through MakeFromText and returns the managed value, or null when the class has no text constructor or ToManagedValue refuses.

For classes without a string constructor I keep the present result exactly. In TryConvertTo the 文字列 branch still sets result to null and reaches return true, and ConvertFromText still returns null. Nothing that works today changes for those classes, and the table lookup elsewhere that special-cases this converter type is untouched.

CanConvert gets a third alternative: fromType assignable to 文字列 and a text constructor present. This is written next to the array alternative with the same && inside ||, so the precedence works the same way. I use the script type 文字列 rather than System.String, matching how the array case tests against 配列形 and not a .NET array type.

Take a class whose managed type has a constructor taking a string, and a script value 文字列 with 内容 "10,200,30". Today TryConvertTo sets result to null and returns true, and CanConvert with the 文字列 type returns false unless m_CorrespondType happens to be assignable from it. With the new lines the string constructor receives "10,200,30". TryConvertTo returns whatever made.ToManagedValue(outputType, out result) yields, and CanConvert returns true. For a class with no string constructor, the same text still gives null and true, and CanConvert answers as before.

There are a few edge cases. If the text constructor throws because the text is malformed, the exception propagates. The array branch behaves the same way when its constructor throws, so this is consistent and I will not swallow it. When m_CorrespondType is string itself, m_Constructor and TextConstructor find the same constructor. Text then builds the object the way CreatePValue would, which is what one expects. A null 内容 is passed to the constructor unchanged, and it is the class's own business how it handles that.

The branch order in TryConvertTo stays as it is. A null value is checked first, then text, then arrays, then ToManagedValue on the value itself. So text never reaches the array path, and a class with both kinds of constructor handles each input with its own constructor. The class summary only speaks of building script objects from .NET values. I will extend it to say that text and arrays are turned back into the .NET type through the class's text or array constructor, so the comment matches what the class now does.

A test should cover four things. First, a plugin class with an internal or public string constructor converts a 文字列 to the expected managed value, and TryConvertTo returns true. Second, a class without one still yields null and true. Third, CanConvert answers true for 文字列 only when the string constructor exists. Fourth, ConvertFromText returns the same managed value that TryConvertTo produces for the same text.

@@ -9,7 +9,8 @@
 {
    /// <summary>
    /// Builds a plugin type's script object from a value of its corresponding .NET type through a
-   /// one-argument constructor.
+   /// one-argument constructor, and turns script text or arrays back into that .NET type through
+   /// the class's text or array constructor.
    /// </summary>
    internal class ConstructorConverter : IPConverter
    {
@@ -57,7 +58,14 @@
          if (value == null)
             result = null;
          else if (value is Landero.CoreLibrary.文字列)
-            result = ConvertFromText((value as Landero.CoreLibrary.文字列).内容, outputType);
+         {
+            // Text makes the class through its text constructor when it has one; a class without
+            // such a constructor still gives no value for text.
+            if (TextConstructor() == null)
+               result = null;
+            else
+               return MakeFromText((value as Landero.CoreLibrary.文字列).内容).ToManagedValue(outputType, out result);
+         }
          else if (value is 配列形 && ArrayConstructor() != null)
          {
             // An array makes the class through its array constructor (色情報(int[]): {10,200,30} -> Color).
@@ -77,9 +85,29 @@
          return System.Linq.Enumerable.FirstOrDefault(m_PType.ManagedType.GetConstructors(), c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsArray);
       }
 
+      /// <summary>The constructor of the class that takes a single string; else null.</summary>
+      ConstructorInfo TextConstructor()
+      {
+         // Like the one-argument constructor, it may be internal: scripts reach it only through
+         // this conversion.
+         return m_PType.ManagedType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null);
+      }
+
+      /// <summary>Makes the script object of the class from text through its text constructor.</summary>
+      Landero.ILanderoValue MakeFromText(string text)
+      {
+         return (Landero.ILanderoValue)TextConstructor().Invoke(new object[] { text });
+      }
+
       public object ConvertFromText(string value, Type outputType)
       {
-         return null;
+         // Without a text constructor the class cannot be read from text.
+         if (TextConstructor() == null)
+            return null;
+         object result;
+         if (!MakeFromText(value).ToManagedValue(outputType, out result))
+            return null;
+         return result;
       }
 
       public string FormatValue(object item)
@@ -89,7 +117,8 @@
 
       public bool CanConvert(Type fromType, Type toType)
       {
-         return m_CorrespondType.IsAssignableFrom(fromType) || typeof(配列形).IsAssignableFrom(fromType) && ArrayConstructor() != null;
+         return m_CorrespondType.IsAssignableFrom(fromType) || typeof(配列形).IsAssignableFrom(fromType) && ArrayConstructor() != null
+            || typeof(Landero.CoreLibrary.文字列).IsAssignableFrom(fromType) && TextConstructor() != null;
 
       }
 
